A receipt fee keeps its last database copy, but nothing tells how much its amount has moved since then, so every caller must compare the two and handle missing values itself. Expose that difference on the fee, with change notifications so bound displays stay current.

UpdateDBCopy stores a snapshot of the fee in DBSynch, and the Amount setter stores the new value and announces only "Amount". The figure that matters for money, how far the amount has drifted from the snapshot, has to be worked out by whoever needs it. That means handling a missing DBSynch and a nullable Amount on both sides. If the snapshot holds 50 and Amount becomes 80, the present lines announce "Amount" and leave the subtraction to the listener. With the new AmountChange property the fee answers 30 itself.

I make it a read-only property in the empty Dependent Properties region, computed on each read, rather than a stored field that could fall out of step with Amount or DBSynch. A null amount counts as zero, so going from 50 to null gives -50, and going from null to 0 gives 0. Without a snapshot the whole Amount is the change, which suits a fee that has never been stored. CaseReceipt builds new CaseReceiptFee objects by assigning the fields one by one. Those probably carry no snapshot, so they would report their full amount; anyone reading the property there should keep that in mind. The property has no setter and carries IgnoreDataMember, because it is derived and should not end up in serialized data.

A bound display needs to hear about two events. The Amount setter therefore announces AmountChange after Amount. UpdateDBCopy has to announce it too, since a fresh snapshot brings the difference back to zero. There I raise the event directly, because OnPropertyChanged would mark the entity Dirty merely for taking a snapshot. I also raise it only when the difference was not already zero. That avoids pointless events, and a handler that itself calls UpdateDBCopy cannot loop forever. Existing subscribers will see these extra notifications, under a property name they do not know yet.

A test should pin down 50 to 80 giving 30, null on either side, and a fee without a snapshot. It should also check that UpdateDBCopy brings the value to 0, raises the event once, leaves Dirty as it was, and raises nothing on a second call.

@@ -45,9 +45,13 @@
         /// </summary>
         public void UpdateDBCopy()
         {
+            decimal pendingChange = AmountChange;
             // The snapshot keeps the current Dirty value and the same CaseReceipt reference. Dirty
             // is not reset.
             DBSynch = Copy();
+            // Raised directly, because OnPropertyChanged would mark the entity Dirty.
+            if(pendingChange != 0 && PropertyChanged != null)
+                PropertyChanged(this, new PropertyChangedEventArgs("AmountChange"));
         }
         
         /// <summary>
@@ -121,7 +125,7 @@
         public Nullable<decimal> Amount
         {
             get { return _amount; }
-            set { _amount = value; OnPropertyChanged("Amount");  }
+            set { _amount = value; OnPropertyChanged("Amount"); OnPropertyChanged("AmountChange");  }
         }
     
         [DataMember]
@@ -160,6 +164,19 @@
         #endregion
 
         #region Dependent Properties
+        /// <summary>
+        /// Difference between Amount and the amount in the database copy. A missing amount
+        /// counts as zero. Without a database copy the whole Amount is the difference.
+        /// </summary>
+        [IgnoreDataMember]
+        public decimal AmountChange
+        {
+            get
+            {
+                decimal storedAmount = DBSynch == null ? 0 : (DBSynch.Amount ?? 0);
+                return (Amount ?? 0) - storedAmount;
+            }
+        }
         #endregion
 
         #region Custom Properties
